Reports built on TalrovelObjectDataProvider can only print rows in the order the source collection has them. The tables offer no sort orders and refuse to apply one, so every change of order has to be made in the calling code. Each table, child tables included, should offer ascending and descending sorting for every value column that has a natural order, and accept several orders joined by tabs. Rows that compare equal keep their source order, and an empty sort restores it. An order the table does not offer is an ArgumentException. Unsorted reports and filtering stay as they are.

ObjectItemsTable implements the sorting members of ITable, but only to decline them. SupportsSorting and SupportsAdvancedSorting are both false, SortDescriptions is always a new empty list, and ApplySort throws NotSupportedException. Rows enumerates _items, which the constructor copies from the source, so the source order is the only order a report can have.

For a provider that reads any object graph this is an awkward gap. Whoever designs the report knows which order is needed, yet only the code that fills the collection can set it. ReportModel2ReportDataModelConverter and ListLabelCreator both construct this provider from whatever data they are given, so one place that sorts serves both of them.

Everything needed for sorting is already there. A schema knows its columns, each column knows its Type and its property Path, and ObjectSchema.Read follows that path for an item. A sort order is therefore a column plus a direction, and its key is the value that the column prints. I put the list of offered orders on ObjectSchema, because a root table and a child table of the same name should offer the same choices.

Not every value column can be ordered. An image becomes a single column too, and comparing two images means nothing. I test whether the type, after unwrapping Nullable, implements IComparable. That keeps int?, enums, dates and Guids in and leaves images out, without a second list of types that someone has to maintain. If a table has no sortable column at all, SupportsSorting stays false for it, so the engine is not promised a choice that turns out to be empty.

Each order needs a text, because the interface passes orders as strings. I use the column name followed by " [+]" or " [-]". That is readable, needs no translation, and cannot be confused between columns, since property names contain neither spaces nor brackets. The one way to get two columns of the same name is a property hidden by a derived class under another type, so only the first column of a name is offered and every description stays unique.

Take a source list of three pipes with Name and Diameter: ("Elbow", 50), ("Bend", 80), ("Bend", 50). Under the present lines SortDescriptions is empty, ApplySort("Name [+]") throws NotSupportedException, and Rows gives Elbow 50, Bend 80, Bend 50. Under the new lines SortDescriptions holds "Name [+]", "Name [-]", "Diameter [+]" and "Diameter [-]", in the order of the columns. After ApplySort("Name [+]"), Rows gives Bend 80, Bend 50, Elbow 50. The two Bend rows keep their source order, because OrderBy is a stable sort.

Sorting by a single column is rarely enough for a printed list, so ApplySort accepts several descriptions joined by tabs, the most significant one first. With the same pipes, "Name [+]\tDiameter [+]" gives Bend 50, Bend 80, Elbow 50. SupportsAdvancedSorting becomes true together with SupportsSorting to announce this. The tab is probably what the report engine uses when a user stacks sort orders, but that has to be checked against the engine's documentation. The separator is one constant, so a different character would be a small correction.

I compare all keys of a row in one comparer instead of chaining OrderBy and ThenBy calls. OrderBy calls its key selector once per item, so each property is read by reflection once per row and not once per comparison. The comparer walks the keys in order and stops at the first difference. For a descending order I swap the two arguments instead of negating the result, because a CompareTo may return int.MinValue, and negating that gives int.MinValue again.

Null needs a fixed place, since Read returns null as soon as an object on the path is null, for example "Address.Street" for a customer without an address. Null sorts before every value in ascending order and therefore after every value in descending order. Strings are compared with the current culture, because a reader expects "apple" before "Zebra", while an ordinal comparison puts the capital first. Enums compare by their numeric value, so a scale such as Low, Medium, High keeps its meaning instead of turning alphabetical.

Sorting _items in place would lose the source order, and a table that has been sorted once could never go back. I therefore keep _items untouched and add a second array, _sortedItems, which Rows enumerates. It is the same array as _items until an order is applied. Null or an empty text sets it back to _items, and every new sort starts from _items, so the result never depends on which order was applied before. Count can stay on _items, because a sort never changes the number of rows.

An unknown description could be ignored or refused. Ignoring it would print a report in the wrong order without a word, for instance after a property has been renamed. I throw an ArgumentException that names the table and the missing order. The whole text is parsed before _sortedItems is assigned, so a refused sort leaves the rows as they were. Callers that used to get NotSupportedException from ApplySort now get a sorted table, or this exception.

Two consequences of the table objects belong in the class comment. Tables that the provider lists are kept, so a sort order on one of them stays until another is applied. GetChildTable, in contrast, returns a new table for each parent row, and that table starts in source order. The engine probably applies the chosen order to each child table it fetches, and this should be confirmed with a report that has nested rows.

Reports that never call ApplySort see their rows in the same order as before, because _sortedItems starts as _items. What does change for them is that the tables now announce sort orders, so a designer will probably offer them. ApplyFilter is not part of this. Filtering would need an expression language, which is a different question.

Tests should pin down the offered descriptions, including the missing ones for an image column, and the pipes example with one key and with two. They should also cover a null on a flattened path in both directions, ties that keep the source order, and a collection of plain strings, whose only column is the item itself. A last group should sort by one column, then by another, then by an empty text, and check that an unknown description throws and leaves the order alone.

@@ -3,6 +3,8 @@
  * row of the table named after its type; value properties become columns, collection properties
  * child tables joined by a relation, and with FlattenStructure the value properties of nested
  * objects become columns "Property.SubProperty". Nesting stops at MaximumRecursionDepth.
+ * Tables can be sorted by their value columns, also by several at once; without a sort order the
+ * rows keep the order of the source.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// them. FlattenStructure and MaximumRecursionDepth therefore must be set before that first
     /// read, and items added to a source collection later are not seen. Only the root table carries
     /// rows; every other table is listed empty, and its rows are reached through GetChildTable from
-    /// a parent row.
+    /// a parent row. A sort order applied to a listed table stays on it until another one is
+    /// applied; a table from GetChildTable is new on every call and starts in source order.
     /// </summary>
     public class TalrovelObjectDataProvider : IDataProvider
     {
@@ -190,6 +193,17 @@
                    || type == typeof(Guid) || type == typeof(TimeSpan) || typeof(System.Drawing.Image).IsAssignableFrom(type);
         }
 
+        /// <summary>
+        /// Tells whether the values of a column have a natural order. Images, for example, are
+        /// value columns but cannot be compared, so no sort order is offered for them.
+        /// </summary>
+        internal static bool IsSortable(Type type)
+        {
+            // A nullable type does not implement IComparable itself, its underlying type does.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(IComparable).IsAssignableFrom(type);
+        }
+
         private static Type GetElementType(Type collectionType)
         {
             if (collectionType.IsArray)
@@ -233,6 +247,48 @@
 
         public List<Tuple<ObjectRelation, PropertyInfo[]>> Children { get; } = new List<Tuple<ObjectRelation, PropertyInfo[]>>();
 
+        /// <summary>
+        /// The sort orders a table of this schema offers: ascending, then descending, for each
+        /// sortable column, in the order of the columns.
+        /// </summary>
+        public IEnumerable<ObjectItemsSortOrder> GetSortOrders()
+        {
+            var names = new HashSet<string>();
+            foreach (var column in Columns.Where(c => TalrovelObjectDataProvider.IsSortable(c.Type)))
+            {
+                // A property hidden by a derived class under another type gives two columns of
+                // the same name. Only the first is offered, so that each description is unique.
+                if (!names.Add(column.Name))
+                {
+                    continue;
+                }
+                yield return new ObjectItemsSortOrder(column, false);
+                yield return new ObjectItemsSortOrder(column, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the sort orders for one description, or for several joined by the separator, and
+        /// keeps their sequence. Throws ArgumentException for a description that is not offered.
+        /// </summary>
+        public List<ObjectItemsSortOrder> ParseSortDescription(string sortDescription)
+        {
+            var offered = GetSortOrders().ToList();
+            var sortOrders = new List<ObjectItemsSortOrder>();
+            var descriptions = sortDescription.Split(new[] { ObjectItemsSortOrder.Separator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var description in descriptions)
+            {
+                var sortOrder = offered.FirstOrDefault(o => o.Description == description);
+                if (sortOrder == null)
+                {
+                    // Going on without it would print the rows in a wrong order unnoticed.
+                    throw new ArgumentException($"The table \"{Name}\" has no sort order \"{description}\".", nameof(sortDescription));
+                }
+                sortOrders.Add(sortOrder);
+            }
+            return sortOrders;
+        }
+
         /// <summary>Follows the property path; a null on the way gives null.</summary>
         public static object Read(object item, PropertyInfo[] path)
         {
@@ -269,7 +325,15 @@
     internal class ObjectItemsTable : ITable
     {
         private readonly TalrovelObjectDataProvider _provider;
+        /// <summary>
+        /// Always in source order, so that an applied sort order can be taken back.
+        /// </summary>
         private readonly object[] _items;
+        /// <summary>
+        /// The items as Rows returns them: _items itself until a sort order is applied, then a
+        /// sorted copy.
+        /// </summary>
+        private object[] _sortedItems;
 
         public ObjectItemsTable(TalrovelObjectDataProvider provider, string tableName, IEnumerable<object> items)
         {
@@ -278,13 +342,20 @@
             // The items are copied once here, so Count and Rows stay consistent even if the source
             // changes afterwards.
             _items = items.ToArray();
+            _sortedItems = _items;
         }
 
         public bool SupportsCount => true;
 
-        public bool SupportsSorting => false;
-
-        public bool SupportsAdvancedSorting => false;
+        /// <summary>
+        /// False only for a table without any sortable column, which has no order to offer.
+        /// </summary>
+        public bool SupportsSorting => _provider.GetSchema(TableName).GetSortOrders().Any();
+
+        /// <summary>
+        /// Several sort orders can be combined wherever a single one is possible.
+        /// </summary>
+        public bool SupportsAdvancedSorting => SupportsSorting;
 
         public bool SupportsFiltering => false;
 
@@ -296,9 +367,15 @@
         /// Each enumeration creates new row objects; a row holds only its item and reads column
         /// values when asked.
         /// </summary>
-        public IEnumerable<ITableRow> Rows => _items.Select(i => new ObjectItemsRow(_provider, TableName, i));
-
-        public ReadOnlyCollection<string> SortDescriptions => new List<string>().AsReadOnly();
+        public IEnumerable<ITableRow> Rows => _sortedItems.Select(i => new ObjectItemsRow(_provider, TableName, i));
+
+        /// <summary>
+        /// Two entries for each sortable column, for example "Name [+]" and "Name [-]".
+        /// </summary>
+        public ReadOnlyCollection<string> SortDescriptions =>
+            _provider.GetSchema(TableName).GetSortOrders()
+                .Select(o => o.Description)
+                .ToList().AsReadOnly();
 
         /// <summary>
         /// The schema row has no item, so its columns carry names and types with null content.
@@ -310,9 +387,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Takes one entry of SortDescriptions, or several joined by tabs with the most
+        /// significant first. Null or an empty text brings back the source order. An entry the
+        /// table does not offer throws ArgumentException and leaves the rows as they were.
+        /// </summary>
         public void ApplySort(string sortDescription)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(sortDescription))
+            {
+                _sortedItems = _items;
+                return;
+            }
+            var sortOrders = _provider.GetSchema(TableName).ParseSortDescription(sortDescription);
+            // Sorting always starts from the source order, so the result does not depend on an
+            // earlier sort. OrderBy is stable, which leaves equal rows in source order, and it
+            // reads the keys of each item only once.
+            _sortedItems = _items
+                .OrderBy(i => sortOrders.Select(o => o.ReadKey(i)).ToArray(), new ObjectItemsComparer(sortOrders))
+                .ToArray();
         }
     }
 
@@ -379,6 +472,100 @@
         public LlFieldType FieldType => TalrovelObjectDataProvider.GetFieldType(DataType);
     }
 
+    /// <summary>
+    /// One column and the direction in which a table is sorted by it.
+    /// </summary>
+    internal class ObjectItemsSortOrder
+    {
+        /// <summary>
+        /// Stands between the descriptions when a table is sorted by several columns.
+        /// </summary>
+        public const char Separator = '\t';
+
+        private const string AscendingSuffix = " [+]";
+        private const string DescendingSuffix = " [-]";
+
+        private readonly ObjectColumnDefinition _column;
+        private readonly bool _descending;
+
+        public ObjectItemsSortOrder(ObjectColumnDefinition column, bool descending)
+        {
+            _column = column;
+            _descending = descending;
+        }
+
+        /// <summary>
+        /// The text by which the report engine names this sort order.
+        /// </summary>
+        public string Description => _column.Name + (_descending ? DescendingSuffix : AscendingSuffix);
+
+        /// <summary>
+        /// Reads the same value that the column shows for this item.
+        /// </summary>
+        public object ReadKey(object item)
+        {
+            return ObjectSchema.Read(item, _column.Path);
+        }
+
+        public int Compare(object x, object y)
+        {
+            // The arguments are swapped instead of negating the result, because int.MinValue has
+            // no positive counterpart.
+            return _descending ? CompareAscending(y, x) : CompareAscending(x, y);
+        }
+
+        /// <summary>
+        /// Null comes before every value. Enums compare by their numeric value, not by their name.
+        /// </summary>
+        private static int CompareAscending(object x, object y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            var text = x as string;
+            if (text != null)
+            {
+                // Reports are read by people, so text follows the rules of their language.
+                return string.Compare(text, (string)y, StringComparison.CurrentCulture);
+            }
+            // Both values come from the same column and therefore have the same type.
+            return ((IComparable)x).CompareTo(y);
+        }
+    }
+
+    /// <summary>
+    /// Compares the keys of two rows; each array holds one key per sort order, in the same
+    /// sequence as the sort orders.
+    /// </summary>
+    internal class ObjectItemsComparer : IComparer<object[]>
+    {
+        private readonly List<ObjectItemsSortOrder> _sortOrders;
+
+        public ObjectItemsComparer(List<ObjectItemsSortOrder> sortOrders)
+        {
+            _sortOrders = sortOrders;
+        }
+
+        public int Compare(object[] x, object[] y)
+        {
+            // A later sort order only decides between rows that all earlier ones find equal.
+            for (var i = 0; i < _sortOrders.Count; i++)
+            {
+                var result = _sortOrders[i].Compare(x[i], y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+    }
+
     internal class ObjectRelation : ITableRelation
     {
         public ObjectRelation(string relationName, string parentTableName, string childTableName)
